The city rondel always animates its exp fill and plays the exp gain sound whenever exp is gained. Some screens need to show the new exp at once, for example when skipping or repeating the reveal. They need a way to do that without losing the "+XP" label.

DoAfterXPGain works out the gain as the profile's city exp minus m_previousExp. When that gain is positive, it sets the "+N XP" text, fires the "xpgain" trigger and starts the "Exp Gain" sound. It may also spawn the boost marker. It then calls Rondel.SetTargetValues with the profile exp and the current level's bounds. The rondel starts wherever an Init method put it through SetInitialValues, so it always animates from the old value to the new one. The sound is kept in m_expSFX and stops when the rondel reaches its target or the object is disabled. Nothing in the component lets a screen skip that sweep.

I'll add a public bool, AnimateExpGain, that defaults to true. When it is false, DoAfterXPGain calls Rondel.SetInitialValues with the same exp and bounds it is about to pass to SetTargetValues. That leaves the rondel nothing to animate. The sound is skipped because it exists only to cover the sweep. I keep the text, the animator trigger and the boost marker, because they report the gain rather than animate the fill.

I considered snapping inside InitWithLatest and InitWithPreLevelUp instead. Both call DoAfterXPGain, InitWithLatest only when LastCityXP differs from the profile exp, so one branch there covers both paths. It also covers any direct call. Because the default is true, existing callers such as CityStatsPopulator, and components added with AddComponent in tests, behave exactly as today. LastCityXPBoosted is still cleared on every call.

An example: LastCityXP is 120 and the profile exp is 150. Today InitWithLatest starts the rondel at 120 and animates to 150 with the sound, showing "+30XP". With AnimateExpGain false, the label still reads "+30XP" but the rondel is set straight to 150 and no sound plays. In the pre-level-up path the bounds are also replaced by the current level's, so the rondel skips the sweep across the level boundary. The Level text stays on the previous level until UpdateLevelText runs, as it does now. I still need to check that AnimatedRadialValue treats identical initial and target values as already reached. A test should pin down that m_expSFX stays null and the rondel holds the profile exp when the flag is off.

@@ -21,6 +21,10 @@
 
 	public GameObject ExpBoostTemplate;
 
+	// When false, DoAfterXPGain sets the rondel straight to the profile's exp and plays no exp
+	// sound. The gain text, xpgain trigger and boost marker still appear.
+	public bool AnimateExpGain = true;
+
 	private bool m_initialised = false;
 	private int m_previousExp = 0;
 
@@ -186,8 +190,11 @@
 			Exp.text = "+" + expGain.ToString()  + stringTable.Translate("XP");
 			RondelAnimator.SetTrigger("xpgain");
 
-			// Kept so StopExpSFX can stop it once the rondel reaches its target value.
-			m_expSFX = PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Levelup/Exp Gain");
+			if(AnimateExpGain)
+			{
+				// Kept so StopExpSFX can stop it once the rondel reaches its target value.
+				m_expSFX = PersistentObjectComponent<AudioManager>.Instance.PlaySFX("GlobalAudio:SFX/UI/Levelup/Exp Gain");
+			}
 
 			if(PersistentObjectComponent<TemporaryRewards>.Instance.LastCityXPBoosted)
 			{
@@ -199,6 +206,12 @@
 		int currentAmount,toNextLevel;
 		ExperienceUtility.ExpBoundsForLevel(Profile.PlayerProfile.City.Level, out currentAmount, out toNextLevel, false);
 		
+		if(!AnimateExpGain)
+		{
+			// Starting from the target values leaves the rondel nothing to animate.
+			Rondel.SetInitialValues(Profile.PlayerProfile.City.Exp, currentAmount, toNextLevel);
+		}
+
 		Rondel.SetTargetValues(Profile.PlayerProfile.City.Exp, currentAmount, toNextLevel);
 
 		// Cleared on every call, so the boost marker appears for at most one gain.
